Application startup is one long method that installs exception handlers, prepares date formatting, sets up logging and opens the main window, with the handlers and the shutdown steps nested inline. The two handlers for unhandled exceptions each build nearly the same log entry, so any change to its shape has to be made twice. The data folder is also tested for existence before a call that already copes with an existing folder. Please make the startup sequence readable at a glance and keep the shared log entry in one place. Startup order, log texts and failure handling must stay exactly as they are.

Startup does several unrelated jobs in a row inside one method body. After the certificate callback is assigned, the code hooks the AppDomain handler and the dispatcher handler, starts the date format timer, works out ConfigurationPath, sets up logging inside a try, and finally builds the main window with an inline Closed delegate. None of this is wrong, but to learn the order of the steps I have to read through every nested lambda and try block, and the order is the one thing that really matters here.

The clearest duplication is between the two exception handlers. Both call Logger.Error with the exception, a format string, the type name or the word null, the message and the stack trace. The only difference is that one format begins "Not handled exception" and the other "Not handled ui exception". The three argument expressions are identical, including the longhand test for a null exception, so anyone who wants to add a detail to the entry must remember to do it in both lambdas.

I want a single method, LogUnhandledException, that takes the exception and the differing words. It joins "Not handled ", the kind and the rest of the format, and passes the same three arguments in the same order. I considered passing a whole format string from each handler, but that would leave the "({0}): {1}\n{2}" tail written twice, and the tail is exactly the part that has to agree with the arguments. The kind is always one of two literals without braces, so joining it in cannot disturb the placeholders.

Take an InvalidOperationException with the message "Bad state" on the UI thread. Today the dispatcher handler logs the format "Not handled ui exception ({0}): {1}\n{2}" with System.InvalidOperationException, Bad state and the stack trace. With the shared method, "Not handled " plus "ui exception" plus the tail gives the same format character for character, and the arguments are the same three values. The same exception arriving through the AppDomain handler yields "Not handled exception ({0}): {1}\n{2}" both before and after.

The null case needs care, because the present code goes out of its way to handle it. If args.ExceptionObject is null, the cast succeeds and ex is null, so the first argument is the string null and the other two are null references. The shorter form, ex?.GetType().ToString() ?? "null", gives the same: the conditional access skips the whole chain and the fallback supplies the word. For a real exception the chain returns the type name as it does now.

The cast itself must stay inside the try of the AppDomain handler. The comment there says that an ExceptionObject which is not an Exception makes the cast throw, and that the catch falls back to the event log. I therefore cast in the argument of the call, inside the same try, rather than letting the shared method accept an object. A failure in Logger.Error also still surfaces within that try, since the shared method catches nothing. In the dispatcher handler, args.Handled is still set after the logging call, so the ordering there is unchanged too.

For the sequence itself, I split the body where the jobs already change: RegisterExceptionHandlers, SetUpDateFormat, SetUpLogging and ShowMainWindow, called in that order straight after the certificate callback. The callback stays where it is, as it comes first and is a single assignment. I prefer methods on the same class over a separate startup helper, because each step runs once and only here. I keep them as instance methods, because Logger is not declared in the code I am touching and could be an instance member; a static method might then fail to compile, and there is nothing to gain from it.

Where an exception can escape must not move either. ConfigurationPath is read before the try begins, so a failure in that call is not turned into "Unable to start logger." today. SetUpLogging keeps the read outside its try, and the date format step gets no try of its own. Any exception from those calls still leaves startup at the same point, before the main window is created.

The Directory.Exists test can go, because Directory.CreateDirectory does nothing when the folder is already there. With an existing folder, the present code skips the call and the new code makes a call that changes nothing; with a missing folder, both create it. If a file occupies that name, Directory.Exists returns false today and CreateDirectory throws into the surrounding catch, and the direct call throws into the same catch. The following lines, which build the log folder, see the same state in each case.

The Closed delegate becomes a named handler, OnMainWindowClosed, with an early return when the logger is not initialized. If setup failed, it returns without logging, which matches skipping the present if block. If setup succeeded, it writes the closing message, flushes and shuts down in the same order. The comment that refers to logger setup "above" needs rewording, since setup now lives in a different method. The main window's about dialog reads App.ProductName, and that property is not touched.

A test should pin down the two complete format strings, the null exception giving the word null, and a non-Exception object still reaching the fallback. It is also worth checking by hand that startup with and without the data folder works, and that closing after a failed logger setup stays quiet. One thing remains to be checked: if the log layout records the calling method, unhandled exceptions would now name the shared method there. The message texts themselves do not change.

@@ -4,7 +4,8 @@
  * from cached client metadata. It creates the application data folder, opens a per-day log folder
  * and loads the kernel before showing the main window. Logger setup sits in its own try, so a
  * failure there still lets the main window open. Closing the main window flushes and shuts down
- * the logger only when it was initialized.
+ * the logger only when it was initialized. OnStartup makes the certificate check itself and then
+ * calls one method per remaining step, in the order given here.
  */
 using Ninject;
 using BrareTra.Common;
@@ -36,14 +37,22 @@
                     return sslPolicyErrors == SslPolicyErrors.None;
                 };
 
+            RegisterExceptionHandlers();
+            SetUpDateFormat();
+            SetUpLogging();
+            ShowMainWindow();
+        }
+
+        // Hooks the last-resort handlers for any thread and for the UI dispatcher.
+        private void RegisterExceptionHandlers()
+        {
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
                 try
                 {
                     // If ExceptionObject is not an Exception, this cast throws, and the catch
                     // below falls back to the event log.
-                    Exception ex = (Exception)args.ExceptionObject;
-                    Logger.Error(ex, "Not handled exception ({0}): {1}\n{2}", (ex == null) ? "null" : ex.GetType().ToString(), ex?.Message, ex?.StackTrace);
+                    LogUnhandledException((Exception)args.ExceptionObject, "exception");
                 }
                 catch (Exception)
                 {
@@ -64,24 +73,36 @@
 
             DispatcherUnhandledException += (sender, args) =>
             {
-                Exception ex = args.Exception;
-                Logger.Error(ex, "Not handled ui exception ({0}): {1}\n{2}", (ex == null) ? "null" : ex.GetType().ToString(), ex?.Message, ex?.StackTrace);
+                LogUnhandledException(args.Exception, "ui exception");
                 // Marking the exception handled keeps the application running after a UI-thread
                 // exception instead of ending it.
                 args.Handled = true;
             };
+        }
 
+        // Shared by both handlers; kind is the only part of the message that differs between them.
+        private void LogUnhandledException(Exception ex, string kind)
+        {
+            Logger.Error(ex, "Not handled " + kind + " ({0}): {1}\n{2}", ex?.GetType().ToString() ?? "null", ex?.Message, ex?.StackTrace);
+        }
+
+        // Sets up date formatting from the cached client metadata.
+        private void SetUpDateFormat()
+        {
             // 1000 * 60 * 30 = 1,800,000 ms.
             DateFormatHelper.StartTimer(1000 * 60 * 30 /* 30 mins */);
             // "yyyy-MM-dd" is passed as the default format for when the metadata holds none.
             DateFormatHelper.FormatDateByCulture(Logger, BrareTraClientCache.GetMetaData(MetaDataKeys.CLIENT_DATE_FORMAT, "yyyy-MM-dd").ToString());
+        }
+
+        // A failure inside the try is logged and swallowed so the main window can still open.
+        private void SetUpLogging()
+        {
             string ConfigurationPath = BrareTraClientCache.GetApplicationDataPath();
             try
             {
-                if (!Directory.Exists(ConfigurationPath))
-                {
-                    Directory.CreateDirectory(ConfigurationPath);
-                }
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(ConfigurationPath);
 
                 // The eight-digit year, month and day folder name gives each calendar day of
                 // startups its own log folder.
@@ -94,19 +115,26 @@
             {
                 Logger.Error(exc, "Unable to start logger.");
             }
+        }
 
+        private void ShowMainWindow()
+        {
             MainWindow mainWindow = new MainWindow();
-            mainWindow.Closed += delegate (object sender, EventArgs args)
+            mainWindow.Closed += OnMainWindowClosed;
+            mainWindow.Show();
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs args)
+        {
+            // Checked because SetUpLogging may have failed and caught the exception.
+            if (!BrareTraLogger.IsInitialized())
             {
-                // Checked because logger setup above may have failed and been caught.
-                if (BrareTraLogger.IsInitialized())
-                {
-                    Logger.Info(ProductName + " closing.");
-                    BrareTraLogger.Flush();
-                    BrareTraLogger.Shutdown();
-                }
-            };
-            mainWindow.Show();
+                return;
+            }
+
+            Logger.Info(ProductName + " closing.");
+            BrareTraLogger.Flush();
+            BrareTraLogger.Shutdown();
         }
     }
 }
